Tifos not yet saved still show up in the My Tifos list as greyed-out buttons. Depending on the layout, a player with three tifos scrolls past a long run of dead slots, and a player with none sees only disabled buttons with no explanation. We want a per-scene setting in the inspector that decides whether unused slots stay visible but disabled, as today, or disappear so the list ends at the last saved tifo. We also want an optional message that appears when nothing is saved. The default must keep today's behaviour, and the remembered scroll position must still be restored.

Right now the tail of `LoadTifoImages` treats every button from `tifoImageNames.Count` up to `tifoButtons.Length` the same way. It sets `interactable = false`, and the comment says outright that these buttons "stay visible but cannot be pressed". After that the coroutine unloads unused assets, unloads the loading screen, writes the static `scrollRectPosition` back into `scrollRect.verticalNormalizedPosition`, and turns the canvas and audio listener on. No setting can change how an unused slot looks. Whatever the scene designer wants, the list is always as long as the number of buttons placed in the scroll view.

The gap is purely about presentation. With ten buttons and three saved tifos, buttons 0 to 2 get sprites and stay pressable, and buttons 3 to 9 are greyed out. The player scrolls through seven dead slots. With zero saved tifos, the loop that loads images never runs, and all ten buttons are disabled. The screen then shows a wall of inactive buttons and never says that nothing has been saved yet.

I want a serialized setting with two values. `Disable` is the current behaviour and stays the default. `Hide` switches unused buttons off entirely. A nested enum fits better than a bool. The inspector then shows a readable name, and the setting says what it does rather than what it doesn't. I also want an optional `GameObject` that is shown only when no tifo is saved. That matters most in `Hide` mode, where an empty save list would otherwise leave a completely blank scroll view. It does no harm in `Disable` mode. When the field is left null nothing happens, so the test scene setup, which assigns only the canvas, audio listener, scroll rect and ad manager, keeps working unchanged.

The handling of unused slots moves into a small method that takes the saved count. It walks the same range the old loop walked. In `Disable` mode it sets `interactable = false` exactly as before. In `Hide` mode it calls `SetActive(false)` on the button's game object. It also toggles the optional message on when the count is zero and off otherwise. It returns whether any button was switched off, because the caller needs to know whether the layout has changed. I prefer a helper over branching inline in the coroutine, since the coroutine already has three jobs: loading, reporting progress and restoring the scene.

The layout is the subtle part. When buttons are deactivated, the content of the scroll rect gets shorter, but the layout group only recalculates on a later layout pass, and only on active objects. The canvas is still inactive when the scroll position is applied. So in `Hide` mode the normalized position would be applied against the old, taller content size and could land somewhere unexpected once layout catches up. To avoid that, when something was hidden I activate the canvas first. Then I force a rebuild of `scrollRect.content` with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which is part of `UnityEngine.UI` and already imported, and only then assign `scrollRectPosition`. The later `canvas.SetActive (true)` becomes a no-op in that case.

In `Disable` mode I keep the original order exactly: position first, canvas second. One test already asserts that a position of 0.3 survives a trip to the view scene and back. I don't want the default path to differ by even a single call. The rebuild is also skipped if `scrollRect.content` is null. A ScrollRect without content can't be laid out anyway, and setting the position then behaves as it does today.

I considered an alternative the code hints at: leaving the buttons active and just hiding their image or making them transparent. That keeps their space in the layout, so the list would still be as long as before. That is the very thing the `Hide` option is meant to fix. Destroying the buttons instead of deactivating them is also unnecessary, because `FetchTifoButtons` runs in `Start` every time the scene loads. The scene is rebuilt from scratch on each visit, so a deactivated button never has to come back within the same session.

One more reason deactivation is safe is that `GetComponentsInChildren<Button>()` skips inactive objects by default. Since the scene is reloaded each time, every button starts active when it is fetched, and indices still match saved tifos by child order. The hidden buttons are all at the end of the range, so the indices of the visible ones are unchanged. `ViewTifo(i)` from any visible button still opens the right tifo.

Buttons whose image failed to load are a separate case. `LoadTifoImage` returns early when `LoadPNGAsTexture` gives null, and the button stays interactable. I leave that alone. Those indices are below the saved count, so they have data behind them, and neither mode touches them. The new setting only concerns slots past the end of the save list, just like the old loop did.

For the message, I hide it in `OnEnable` next to the canvas and audio listener, but only when it is assigned. If a designer places it outside the canvas, it won't flash during loading before the count is known. After loading, the helper sets it from the count. That covers both modes, and also the case where the message sits inside the canvas and simply inherits the canvas visibility.

For edge cases, consider saved tifos outnumbering buttons, say twelve saved and ten buttons. The loading loop stops at ten, the helper's loop range is empty, nothing is hidden or disabled, the rebuild is skipped, and the message is switched off. That matches what happens today. Now consider zero saved in `Hide` mode with ten buttons. All ten are deactivated, the message appears, the content shrinks to nothing, and the rebuild runs before the position is set. That position is then meaningless, but harmless. With exactly as many saved tifos as buttons, the range is again empty in both modes.

The header comment of the class says that when loading ends "it disables unused buttons". That is no longer always true, so I reword it to mention the mode and the optional message. The comment on the old loop moves into the `Disable` branch of the helper, where it still describes what happens.

A test should pin down both modes on a scene with more buttons than saved tifos. In `Disable` mode, the buttons past the saved count must stay active and be non-interactable, as they are now. In `Hide` mode, those same buttons must be inactive while the earlier ones stay active and interactable. Another test should check that with no saved tifos, an assigned message object ends up active, and that with at least one saved tifo it ends up inactive. Finally, the existing scroll-position round trip should be repeated in `Hide` mode, so that the position chosen before leaving is what is restored.

@@ -1,7 +1,8 @@
 /*
  * Scene that lists the player's saved tifos as buttons in a scroll view. The canvas and audio
  * listener stay off while a coroutine loads one saved image per frame into the buttons and reports
- * progress. When loading ends, it disables unused buttons, unloads the loading screen and restores
+ * progress. When loading ends, it disables or hides unused buttons depending on emptySlotMode,
+ * shows an optional message if nothing is saved, unloads the loading screen and restores
  * the scroll position. Picking a tifo records its index and stand size, shows an ad unless the
  * tricolor pack is owned, and then loads the matching view scene through the loading screen.
  */
@@ -18,6 +19,22 @@
 	public AudioListener audioListener;
 	public ScrollRect scrollRect;
 	public AdManager adManager;
+
+    /// <summary>
+    /// How buttons beyond the number of saved tifos are shown once loading ends.
+    /// </summary>
+    public enum EmptySlotMode
+    {
+        /// <summary>Unused buttons stay visible but cannot be pressed.</summary>
+        Disable,
+        /// <summary>Unused buttons are switched off, so the list ends at the last saved tifo.</summary>
+        Hide
+    }
+
+	[Tooltip("Disable keeps unused buttons visible but not pressable; Hide removes them from the list.")]
+	public EmptySlotMode emptySlotMode = EmptySlotMode.Disable;
+	[Tooltip("Optional object shown when no tifos are saved.")]
+	public GameObject noTifosMessage;
     /// <summary>
     /// Kept static so the scroll position survives leaving and returning to this scene; 1 is the
     /// top of a vertical scroll rect.
@@ -33,6 +50,11 @@
 	{
 		canvas.SetActive (false);
 		audioListener.enabled = false;
+
+		if (noTifosMessage != null)
+		{
+			noTifosMessage.SetActive (false);
+		}
 	}
 
 	void Start()
@@ -46,6 +68,38 @@
     {
         // Buttons are matched to saved tifos by child order, so button i shows image i.
         tifoButtons = scrollRect.GetComponentsInChildren<Button> ();
+    }
+
+    /// <summary>
+    /// Applies emptySlotMode to every button from savedTifoCount on and shows the optional
+    /// message only when nothing is saved. Returns true if any button was switched off, which
+    /// means the list has to be laid out again before the scroll position is restored.
+    /// </summary>
+    bool ApplyEmptySlotMode(int savedTifoCount)
+    {
+        bool anyHidden = false;
+
+        for (int i = savedTifoCount; i < tifoButtons.Length; i++)
+        {
+            if (emptySlotMode == EmptySlotMode.Hide)
+            {
+                // Hidden buttons sit after every used one, so the remaining indices still match.
+                tifoButtons[i].gameObject.SetActive(false);
+                anyHidden = true;
+            }
+            else
+            {
+                // Buttons beyond the number of saved images stay visible but cannot be pressed.
+                tifoButtons[i].interactable = false;
+            }
+        }
+
+        if (noTifosMessage != null)
+        {
+            noTifosMessage.SetActive(savedTifoCount == 0);
+        }
+
+        return anyHidden;
     }
 
     void LoadTifoImage(int tifoIndex, string imageName)
@@ -86,14 +140,18 @@
             yield return null;
         }
 
-        // Buttons beyond the number of saved images stay visible but cannot be pressed.
-        for (int i = tifoImageNames.Count; i < tifoButtons.Length; i++)
-        {
-            tifoButtons[i].interactable = false;
-        }
+        bool slotsHidden = ApplyEmptySlotMode(tifoImageNames.Count);
 
         Resources.UnloadUnusedAssets();
         Scenes.UnloadScene(Scenes.LoadingScreen);
+
+        if (slotsHidden && scrollRect.content != null)
+        {
+            // Layout only runs on active objects, so the canvas goes on first and the shorter
+            // list is measured again before the saved position is applied to it.
+            canvas.SetActive (true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        }
 
         scrollRect.verticalNormalizedPosition = scrollRectPosition;
         canvas.SetActive (true);
